A document node in the tree looks at its view's layout model only once, when the node is created. If the view gets its layout model later, or swaps it, IsActive stays wrong, and disposing the node can leave it attached to the old layout model. A node should follow whichever layout model its view currently holds, keep IsActive correct (false when there is none), announce only real changes, and let go of everything on disposal. Where a view changes its layout model without announcing it, calling a public RefreshDocumentsLayoutModel on the node should bring it up to date.

The node treats the parent's DocumentsLayoutModel as something fixed, although its own code admits that it may not be. The constructor tests it for null before computing IsActive, and the registration method returns early when it is null. So a node created before its view has a layout model is an accepted situation, but nothing ever brings that node back into step. The comment in the registration method says so plainly: nothing is subscribed, and IsActive keeps the value set in the constructor.

The second weakness is in how the subscription ends. Both the registration and the removal go through m_parentNode.DocumentsLayoutModel, and each reads it afresh. The removal is only correct if the parent still returns the same instance that it returned at construction. If the parent holds a different layout model by then, the handler is taken off an object that never had it. If the parent holds none, the method returns before removing anything.

Take a node for document D whose parent has no layout model at construction. Today IsActive is false. The parent then receives layout model L1 whose active document is D. The node has no handler on L1, so IsActive remains false, and it stays false through every later switch of document in L1. With the new code, the parent's announcement leads the node to subscribe to L1, compute true, and raise one notification for IsActive.

Now take a node built while the parent holds L1, with D active, so IsActive is true. The parent moves to L2, where another document is active. Today IsActive stays true until L1 happens to raise its event again, and Dispose then removes the handler from L2 while L1 keeps a reference to the disposed node. With the new code the node leaves L1, subscribes to L2 and goes to false with one notification, and Dispose removes the handler from L2, which is where it really is.

The core of the fix is that the node remembers the instance it subscribed to. A field, m_documentsLayoutModel, is filled when registering and cleared when unregistering, and the removal works on the field alone. That makes the two operations symmetrical whatever the parent does in between. It also means a second Dispose finds the field null and returns without touching any layout model.

Remembering the instance cures the leak but not the stale IsActive, so the node also needs a signal. The natural one is the parent's own property change notification, since this class already announces its changes through NotifyPropertyChanged, and the view node probably shares that base. I subscribe through INotifyPropertyChanged with a type test, because System.ComponentModel is already imported and the test stays harmless if the parent turns out not to implement it.

What I cannot settle from here is whether the view node actually announces DocumentsLayoutModel when it changes; that still has to be checked. For that reason the catching up is a public method, RefreshDocumentsLayoutModel, rather than being buried in the handler. If the view swaps its layout model silently, it can call this method on its document nodes. The handler does nothing more than decide whether the announced change matters and call the same method, so there is only one path to reason about.

I considered having the parent throw away and rebuild its document nodes whenever the layout model changes. That would keep this class simpler, but it would probably cost the tree its selection and expansion state, and the removal on Dispose would still target the wrong instance. I also considered comparing the layout model on each read of IsActive, but a bound view only reads again after a notification, so a lazy check would never reach it.

The handler on the parent reacts to the DocumentsLayoutModel name and also to a null or empty property name, which by the usual .NET convention means that everything may have changed. Other names are ignored. Responding to an unnecessary signal is cheap anyway: if the instance is the same, the subscription is left alone and only IsActive is computed again, and nothing is raised unless the value differs.

There is one ordering trap. A multicast event already being delivered keeps calling the handlers it started with, so a parent that disposes its children in response to its own notification can still reach a node that has just been disposed. Without protection, the refresh would subscribe that node to the new layout model after Dispose has finished, which is exactly the leak I am removing. A flag set at the start of Dispose makes the refresh return at once in that case.

The same kind of late delivery can come from a layout model the node has already left. Today the active-document handler takes the value from the layout model passed to it, so such an event could overwrite IsActive with the old layout's answer. I compute the value from the remembered layout model instead. In the ordinary case the sender and the remembered instance are probably the same object, so the result does not differ. The comparison of old and new value stays as it is, now in a method that both paths share.

In the constructor I subscribe to the parent and the layout model first and compute IsActive afterwards, from the same expression that every later update uses. The starting value is unchanged: false without a layout model, otherwise whether the document Equals the active one. Computing after subscribing means a change that arrives in between is not lost. The document's name subscription still comes last, and the two null checks before it are untouched.

For other code nothing is taken away. The constructor signature, DocumentModel and the class name remain, and the project explorer control, which picks out selected nodes of this type and checks that their DocumentModel is not null, carries on as before. What a caller can notice is that IsActive now changes in situations where it used to stay stale, and that the class has one more public method. The comments that describe two subscriptions and a constructor-only value need to be corrected along with the code.

A test should build a node under a parent without a layout model, give the parent one whose active document is the node's, refresh, and expect IsActive to be true with exactly one notification. A second refresh should raise nothing. Another should swap layout models and confirm that events from the old one no longer alter IsActive and those from the new one do, and that clearing the layout model gives false. A last one should dispose the node after a swap, refresh it again, and verify that neither layout model still has a subscriber.

@@ -1,10 +1,11 @@
 /*
  * Wraps one DocumentModel as a leaf node under a ViewTreeNodeViewModel. The node exposes the
  * document's id, name and sort index. It also tracks whether the document is the active document
- * of the parent's DocumentsLayoutModel. The constructor computes the starting IsActive value and
- * then subscribes to the document's name changes and the layout's active-document changes. Both
- * handlers turn these events into property-change notifications for bound views, and Dispose
- * removes both subscriptions.
+ * of the parent's DocumentsLayoutModel, and follows the parent when that layout model arrives
+ * late, is replaced or goes away. The constructor subscribes to the parent's property changes,
+ * the layout's active-document changes and the document's name changes, and computes the starting
+ * IsActive value. The handlers turn these events into property-change notifications for bound
+ * views, and Dispose removes every subscription.
  */
 namespace ch.AlraBex.Lantaria.Client.Vision
 {
@@ -20,6 +21,14 @@
     {
         private readonly DocumentModel m_documentModel;
         private readonly ViewTreeNodeViewModel m_parentNode;
+
+        /// <summary>
+        /// The layout model this node is subscribed to, or null. The parent may hold another one by
+        /// the time the subscription has to be removed, so the node remembers its own.
+        /// </summary>
+        private DocumentsLayoutModel m_documentsLayoutModel;
+
+        private bool m_isDisposed;
 
         public override Guid Id => m_documentModel.Id;
 
@@ -73,12 +82,14 @@
 
             m_parentNode = parentNode;
             m_documentModel = documentModel;
-            // IsActive starts false when the parent has no layout model; otherwise it is true only
-            // if this document Equals the layout's current active document.
-            IsActive = m_parentNode.DocumentsLayoutModel is not null &&
-                       m_documentModel.Equals(m_parentNode.DocumentsLayoutModel.ActiveDocumentModel);
-
+
+            RegisterParentNodeEvents();
             RegisterDocumentsLayoutModelEvents();
+
+            // The parent may not have a layout model yet. IsActive then starts false and is worked
+            // out again once the parent gets one.
+            IsActive = ComputeIsActive();
+
             RegisterDocumentModelEvents();
         }
 
@@ -93,6 +104,30 @@
         }
 
         /// <summary>
+        /// Moves this node to the layout model its parent holds now and brings IsActive up to date.
+        /// The node calls this itself when the parent announces a changed DocumentsLayoutModel; code
+        /// that swaps the layout model without announcing it can call it directly. Calling it when
+        /// nothing has changed raises nothing.
+        /// </summary>
+        public void RefreshDocumentsLayoutModel()
+        {
+            // An event already being delivered can still arrive after Dispose. Subscribing again
+            // then would tie the node to a layout model that nothing removes it from.
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(m_documentsLayoutModel, m_parentNode.DocumentsLayoutModel))
+            {
+                UnregisterDocumentsLayoutModelEvents();
+                RegisterDocumentsLayoutModelEvents();
+            }
+
+            UpdateIsActive();
+        }
+
+        /// <summary>
         /// The info is left untouched, so the virtual tree gets no child nodes from this node.
         /// </summary>
         public override void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
@@ -100,16 +135,34 @@
         }
 
         /// <summary>
-        /// Dropping both subscriptions stops the document and layout models from calling back into
-        /// this node after it is disposed.
+        /// Dropping every subscription stops the parent, the document and the layout model from
+        /// calling back into this node after it is disposed.
         /// </summary>
         public override void Dispose()
         {
+            m_isDisposed = true;
             base.Dispose();
+            UnregisterParentNodeEvents();
             UnregisterDocumentModelEvents();
             UnregisterDocumentsLayoutModelEvents();
         }
 
+        private void RegisterParentNodeEvents()
+        {
+            if (m_parentNode is INotifyPropertyChanged notifyingParent)
+            {
+                notifyingParent.PropertyChanged += OnParentNodePropertyChanged;
+            }
+        }
+
+        private void UnregisterParentNodeEvents()
+        {
+            if (m_parentNode is INotifyPropertyChanged notifyingParent)
+            {
+                notifyingParent.PropertyChanged -= OnParentNodePropertyChanged;
+            }
+        }
+
         private void RegisterDocumentModelEvents()
         {
             if (m_documentModel is null)
@@ -132,24 +185,26 @@
 
         private void RegisterDocumentsLayoutModelEvents()
         {
-            // Without a layout model nothing is subscribed, so IsActive keeps the value set in the
-            // constructor.
-            if (m_parentNode is null || m_parentNode.DocumentsLayoutModel is null)
-            {
-                return;
-            }
-
-            m_parentNode.DocumentsLayoutModel.ActiveDocumentModelChanged += OnDocumentsLayoutModelActiveDocumentModelChanged;
+            // The instance is remembered, because the parent may hold another one later. Without a
+            // layout model nothing is subscribed until the next refresh.
+            m_documentsLayoutModel = m_parentNode.DocumentsLayoutModel;
+            if (m_documentsLayoutModel is null)
+            {
+                return;
+            }
+
+            m_documentsLayoutModel.ActiveDocumentModelChanged += OnDocumentsLayoutModelActiveDocumentModelChanged;
         }
 
         private void UnregisterDocumentsLayoutModelEvents()
         {
-            if (m_parentNode is null || m_parentNode.DocumentsLayoutModel is null)
-            {
-                return;
-            }
-
-            m_parentNode.DocumentsLayoutModel.ActiveDocumentModelChanged -= OnDocumentsLayoutModelActiveDocumentModelChanged;
+            if (m_documentsLayoutModel is null)
+            {
+                return;
+            }
+
+            m_documentsLayoutModel.ActiveDocumentModelChanged -= OnDocumentsLayoutModelActiveDocumentModelChanged;
+            m_documentsLayoutModel = null;
         }
 
         private void OnDocumentModelNameChanged(object sender, EventArgs args)
@@ -160,13 +215,36 @@
         }
 
         private void OnDocumentsLayoutModelActiveDocumentModelChanged(DocumentsLayoutModel documentsLayoutModel, EventArgs args)
+        {
+            // The value comes from the remembered layout model, so a late event from one that the
+            // node has already left cannot overwrite IsActive.
+            UpdateIsActive();
+        }
+
+        private void OnParentNodePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means that any property of the parent may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                args.PropertyName == nameof(ViewTreeNodeViewModel.DocumentsLayoutModel))
+            {
+                RefreshDocumentsLayoutModel();
+            }
+        }
+
+        private bool ComputeIsActive()
+        {
+            return m_documentsLayoutModel is not null &&
+                   m_documentModel.Equals(m_documentsLayoutModel.ActiveDocumentModel);
+        }
+
+        private void UpdateIsActive()
         {
             // The old value is kept so a notification is raised only on a real change. For
             // example, if this document was active and another becomes active, the value goes from
             // true to false and IsActive is announced; a switch between two other documents leaves
             // it false and raises nothing.
             var wasActive = IsActive;
-            IsActive = m_documentModel.Equals(documentsLayoutModel.ActiveDocumentModel);
+            IsActive = ComputeIsActive();
             if (!wasActive.Equals(IsActive))
             {
                 NotifyPropertyChanged(nameof(IsActive));
